Every recipe at the Cart Filling Station needs a bottle of terpenes, so a player with Live Rosin and empty carts but no bottle can't fill anything, and no vape lets the rosin stand on its own. Please offer two terpene-free vapes, each made ten at a time from rosin and carts alone. One should be of ordinary strength, use the usual three rosin and sell for 70. The other should be stronger, use twice the rosin, take longer and sell for 110. The station's description should say terpenes are optional. Existing flavours must stay as they are.

The filling station's recipe list holds four entries, and all of them go through Fill with a terpene id as the last argument: Mango Haze with vl_terp_mango, Blue Razz Ice with vl_terp_razz, and so on. The comment above Fill states the rule outright: every fill recipe takes 3 Live Rosin, 10 empty carts and 1 bottle of the given terpene. Nothing in that list can run without a bottle, and the station's own description tells the player to load one.

That is a gap in the production chain rather than a fault in the code. The press turns weed into Live Rosin, and the only way to carry it further is through a flavour. Someone who has run out of terpenes can sell the rosin as it is or wait for more. A plain rosin cart is the obvious missing product, and once plain carts exist, the amount of rosin is a natural thing to vary, since no flavour is there to tell them apart.

On the recipe side I could give Fill an optional terp and skip the third input when it is null. I don't like that, because the plain recipes also differ in rosin quantity and running time, so Fill would end up with two extra knobs that none of the flavours use. A small sibling, FillPlain, takes a name, a product key, the rosin count and the minutes, and always asks for ten carts and yields ten vapes. Fill keeps its signature and behaviour, and the four existing calls stay exactly as written.

On the product side, Vape hard-codes Addictiveness at 0.30. That suits the ordinary plain vape, which can simply be one more Vape call. The strong one needs a higher figure, and adding a parameter to Vape would mean touching each flavour. Setting the field after Vape returns would work too, but every other spec here is written as an object initializer. So I move the initializer into Cart, which takes the addictiveness, and leave Vape as a thin call that passes 0.30f. The model, icon angle, bag scale, jar offsets and the fixed closing sentence then still live in one place.

The params array deserves a second of thought. Vape receives props as a PropertyBase array and hands that same array on to Cart, whose last parameter is also params PropertyBase[]. C# binds this in its normal form, so the array goes through as it is and is not wrapped in another one. For Vape("mint-frost", ..., 75f, ...) the present lines give price 75, addictiveness 0.30 and a description ending in the Live Rosin sentence. Through Cart the same call gives the same values.

The strong vape shows the difference. Today there is no way to ask the helper for anything but 0.30, and no double-rosin key exists. With the new lines, Cart("double-rosin", ..., 110f, 0.40f, ...) gives price 110 and addictiveness 0.40, with the shared pen model. Its recipe, FillPlain("Double Rosin", "double-rosin", 6, 120f), asks for 6 rosin and 10 carts and returns 10 vapes after 120 minutes. The ordinary one, FillPlain("Pure Rosin", "pure-rosin", 3, 75f), asks for 3 rosin and 10 carts.

Prices have to leave terpenes worth buying. At 70 the plain vape sits under Mint Frost at 75 and well under Strawberry Cloud at 90, so a flavour still earns more per cart. Live Rosin is priced at 95, so the six pieces in a strong batch are worth 570 sold raw, against 1100 for ten vapes at 110. The ordinary batch turns 285 of rosin into 700. The strong batch therefore earns less on each piece of rosin than two ordinary ones would, but it gets more out of a single run of ten carts. The shorter 75 minutes reflects the missing flavouring step, and the 120 reflects the extra rosin.

Definitions here are tied together by strings, so the keys matter most. Each new product key has to appear in the same spelling as the product argument of its recipe, otherwise the station would be asked to produce something that isn't defined. Since neither vape uses a terpene, no item has to be added, and the rule that terpene ids match the terp argument isn't affected.

I put both products after Strawberry Cloud and both recipes after the four flavours. If the host stores a recipe or product by position anywhere, which I would have to check, appending keeps the existing positions valid. It also means the list a player already knows keeps its order.

The other thing to check in the host is how it settles on a recipe. The plain inputs are a subset of a flavour's inputs, and the two plain recipes use the same things in different amounts. Each recipe carries a name and a note, so the player probably picks one from a list, and then the overlap is harmless. If the host instead guessed from whatever is loaded, three rosin and ten carts could match before the terpenes go in, and six rosin would satisfy both plain recipes.

Several comments stop being true and need mending along with this. The header lists the helpers and says flavours differ only in a few fields. The product comment speaks of four vapes, all coming from Vape. The note above the stations says one press batch is exactly what a filling batch consumes, which doesn't hold for the strong vape: it needs two press batches, so 10 weed. The description of the station itself is player-facing and should say that the bottle can be left out.

A test on Build should pin the links and the numbers. Every OutProduct at the station should match a product key. The two plain recipes should have exactly two inputs, with rosin quantities of 3 and 6 and no terpene item among them. The flavoured vapes should still report addictiveness 0.30 while the strong one reports 0.40, and the first four recipes should still be the existing flavours in their present order.

@@ -2,7 +2,9 @@
  * Describes a whole production chain as one LabDef data object and hands it to LabHost. The mod
  * itself holds no game logic beyond that. Build fills in products, buyable items, two crafting
  * stations, a pack, a supplier and dead-drop text. The helpers Vape, Terp and Fill stamp out the
- * repeated shapes, so each flavour differs only in key, name, colour, price and properties.
+ * repeated shapes, so each flavour differs only in key, name, colour, price and properties. Cart
+ * and FillPlain do the same for the terpene-free vapes, which may also vary in strength, rosin
+ * used and filling time.
  * OnInitializeMelon passes the built definition and the Harmony instance to LabHost.Init. The
  * per-frame and GUI callbacks forward to LabHost unconditionally, even when Init threw.
  */
@@ -39,8 +41,8 @@
             m.Compat = DrugType.Marijuana; m.InputType = DrugType.Marijuana; m.InputName = "weed"; m.Template = "ogkush";
             m.Region = Region.Westville; m.DevKey = KeyCode.Comma; m.DevRow = 0;
 
-            // Live Rosin is the only entry marked Base; the four vapes come from Vape, which never
-            // sets it.
+            // Live Rosin is the only entry marked Base; the vapes come from Vape or Cart, which
+            // never set it.
             m.Products = new ProductSpec[]
             {
                 new ProductSpec { Key = "live-rosin", Name = "Live Rosin", Base = true, Price = 95f, Addictiveness = 0.25f,
@@ -55,6 +57,11 @@
                     Property.Refreshing, Property.Calming, Property.BrightEyed),
                 Vape("strawberry-cloud", "Strawberry Cloud Vape", 90f, new Color(1.00f, 0.28f, 0.45f), "Sweet strawberry clouds and a mellow, easy float.",
                     Property.Euphoric, Property.Calming, Property.Sneaky),
+                // The two plain vapes are filled without terpenes, so no item belongs to them.
+                Vape("pure-rosin", "Pure Rosin Vape", 70f, new Color(0.93f, 0.74f, 0.25f), "Nothing but rosin, golden and clean.",
+                    Property.Euphoric, Property.Focused, Property.Calming),
+                Cart("double-rosin", "Double Rosin Vape", 110f, 0.40f, new Color(0.72f, 0.45f, 0.10f), "Twice the rosin in every cart, for a heavy, buzzing high.",
+                    Property.Euphoric, Property.Focused, Property.Electrifying),
             };
 
             // Every item id starts with the same "vl_" text as Prefix. Each terpene id must equal
@@ -74,7 +81,8 @@
             };
 
             // One press batch turns 5 weed and 1 filter bag into 3 Live Rosin in 60 minutes. That
-            // is exactly the rosin one filling batch consumes, so 5 weed ends up as 10 vapes.
+            // is exactly the rosin one filling batch consumes, so 5 weed ends up as 10 vapes. Only
+            // Double Rosin differs: it consumes two press batches, so its 10 vapes take 10 weed.
             m.Stations = new StationSpec[]
             {
                 new StationSpec
@@ -95,11 +103,14 @@
                     Id = "vl_filler", Name = "Cart Filling Station", Price = 2600f, Model = "VL_Filler.glb", Verb = "Filling", Busy = "Glow",
                     Box = new Vector3(1.5f, 1.05f, 0.7f),
                     Slide = new[] { "Head:0.32:2.2" }, Lamp = "Lamp", Tray = "Rack",
-                    Description = "A bench with a heated dispenser that fills vape carts ten at a time. Load Live Rosin, empty carts and a bottle of terpenes for the flavour.",
+                    Description = "A bench with a heated dispenser that fills vape carts ten at a time. Load Live Rosin and empty carts, then add a bottle of terpenes for a flavour or leave it out for a plain rosin vape.",
                     Recipes = new[]
                     {
                         Fill("Mango Haze", "mango-haze", "vl_terp_mango"), Fill("Blue Razz Ice", "blue-razz", "vl_terp_razz"),
-                        Fill("Mint Frost", "mint-frost", "vl_terp_mint"), Fill("Strawberry Cloud", "strawberry-cloud", "vl_terp_straw")
+                        Fill("Mint Frost", "mint-frost", "vl_terp_mint"), Fill("Strawberry Cloud", "strawberry-cloud", "vl_terp_straw"),
+                        // Plain recipes go last, so the flavours keep their places in the list.
+                        FillPlain("Pure Rosin", "pure-rosin", 3, 75f),
+                        FillPlain("Double Rosin", "double-rosin", 6, 120f)
                     }
                 },
             };
@@ -132,15 +143,24 @@
         }
 
         /// <summary>
-        /// Shared shape for every vape: same model, addictiveness 0.30, icon angle, bag scale and
-        /// three jar offsets. The fixed sentence about Live Rosin is appended to the blurb. For
+        /// A vape of ordinary strength: the shape Cart stamps out, at addictiveness 0.30. For
         /// example, Vape("mint-frost", …, 75f, …) gives Price 75 and Description "Cool mint and a
         /// clear head. A vape cart filled with Live Rosin pressed from your own weed." props is
         /// params, so callers list properties inline.
         /// </summary>
         static ProductSpec Vape(string key, string name, float price, Color tint, string blurb, params PropertyBase[] props)
         {
-            return new ProductSpec { Key = key, Name = name, Price = price, Tint = tint, Model = "VL_Pen.glb", Properties = props, Addictiveness = 0.30f,
+            return Cart(key, name, price, 0.30f, tint, blurb, props);
+        }
+
+        /// <summary>
+        /// Shared shape for every vape: same model, icon angle, bag scale and three jar offsets.
+        /// The fixed sentence about Live Rosin is appended to the blurb. Call it directly only for
+        /// a vape whose addictiveness differs from the usual one that Vape passes.
+        /// </summary>
+        static ProductSpec Cart(string key, string name, float price, float addictiveness, Color tint, string blurb, params PropertyBase[] props)
+        {
+            return new ProductSpec { Key = key, Name = name, Price = price, Tint = tint, Model = "VL_Pen.glb", Properties = props, Addictiveness = addictiveness,
                 Description = blurb + " A vape cart filled with Live Rosin pressed from your own weed.",
                 IconEuler = new Vector3(-40f, 70f, 0f), BagScale = 0.55f, JarEuler = new Vector3(-90f, 0f, 0f),
                 Jar = new[] { new Vector3(-0.018f, 0.045f, 0f), new Vector3(0.016f, 0.045f, 0.012f), new Vector3(0.006f, 0.045f, -0.02f) } };
@@ -157,7 +177,18 @@
         }
 
         /// <summary>
-        /// Every fill recipe takes 3 Live Rosin, 10 empty carts and 1 bottle of the given terpene.
+        /// The terpene-free counterpart of Fill: Live Rosin and 10 empty carts give 10 of the named
+        /// vape. The caller decides how much rosin goes in and how long the batch takes.
+        /// </summary>
+        static RecipeSpec FillPlain(string name, string product, int rosin, float minutes)
+        {
+            return new RecipeSpec { Name = name, Note = "Fills ten carts with Live Rosin alone, no terpenes. The vapes are as good as the rosin.",
+                Inputs = new[] { new InputSpec { Product = "live-rosin", Qty = rosin }, new InputSpec { Item = "vl_cart", Qty = 10 } },
+                OutProduct = product, OutQty = 10, Minutes = minutes };
+        }
+
+        /// <summary>
+        /// Every flavoured recipe takes 3 Live Rosin, 10 empty carts and 1 bottle of the given terpene.
         /// It yields 10 of the named vape in 90 minutes. Only the terpene and the output product
         /// change between flavours.
         /// </summary>
